A new copy handed out by the pool can end up with the same name as an item that is still in the pool. This happens once some earlier items have gone and later ones remain. The names exist so that items under one parent can be told apart, so each new copy should get a name no other pooled item has. Names that do not clash today should stay as they are.

When no hidden item can be reused, FindAvailableItem instantiates itemPrefab and names the copy from the prefab's name and items.Count. The comment above that line promises each copy its own name. The count only keeps that promise while the pool grows. If an item leaves the pool and a later one stays, the count falls back to a number that a living item already carries. ChildVC and DailySignVC both call ClearInValidItems, which probably shrinks the pool in just this way, and items destroyed elsewhere probably have the same effect.

Take a prefab named Cell and a pool holding Cell_0, Cell_1 and Cell_2. If Cell_0 leaves and the other two are in use, items.Count is 2, so the present line names the next copy Cell_2, which already exists. Looking an item up by name under the parent can then find the wrong one. With the new naming, the search starts at 2, sees that Cell_2 is taken and settles on Cell_3. A pool that has only grown, with Cell_0 and Cell_1 in it, still gives Cell_2 at the first try.

I considered a counter that only ever goes up. It would be simpler, but it would change names that are fine today: an emptied pool would carry on from its old number instead of starting again at Cell_0, and some caller or script may look for those names. Renaming the remaining items to match their positions is worse, because it changes objects a screen already holds. Starting from items.Count and moving on only when the name is taken leaves every non-clashing name alone.

The comparison has to use the whole name, not just the number. The pool may hold items that were not copied from the current prefab, and callers are free to rename an item; neither should matter as long as the full strings differ. The search always ends, since a finite pool can only occupy a finite set of numbers. The new copy joins items only after it is named, so it cannot clash with itself. Reading names from the list needs live objects, and destroyed entries are probably dropped before this point. The scan runs only when a copy is instantiated, so its cost is small beside the instantiation.

A test should remove the first of three items, ask for a new one and check that all names in the pool differ, then ask for another, which should become Cell_4. It should also pin that a growing pool numbers from 0 without gaps, and that an emptied pool starts at 0 again. One limit stays: only pooled items are compared, so an object already out of the pool but waiting for Unity to destroy it at the end of the frame can briefly share a name with a new copy. I accept that, because avoiding it would change the numbering after the pool is emptied.

@@ -110,9 +110,8 @@
         }
 
         GameObject item = Instantiate(itemPrefab, transform);
-        // Each copy gets its own name so that it can be told apart from the others under the same
-        // parent.
-        item.name = string.Format("{0}_{1}", itemPrefab.name, items.Count);
+        // Each copy gets its own name so that it can be told apart from the other items of the pool.
+        item.name = NextItemName();
         items.Add(item);
         return item;
     }
@@ -128,6 +127,34 @@
             item.SetActive(true);
         }
         return item;
+    }
+
+    /// <summary>
+    /// The name for the next copy: the prefab's name and the pool size, or the first higher number
+    /// that is free. The pool size alone may be taken when earlier items have left the pool.
+    /// </summary>
+    private string NextItemName()
+    {
+        int number = items.Count;
+        string itemName = string.Format("{0}_{1}", itemPrefab.name, number);
+        while (IsItemNameUsed(itemName))
+        {
+            number++;
+            itemName = string.Format("{0}_{1}", itemPrefab.name, number);
+        }
+        return itemName;
+    }
+
+    private bool IsItemNameUsed(string itemName)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].name == itemName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
